A checkbox column bound to a config item's XML attribute only understands "1" and "0". An attribute holding "true" shows as unchecked and is overwritten with "0" on extraction. A column over an attribute such as "disabled" cannot be shown the other way round, and a missing attribute always shows as unchecked.

Let page authors choose, per column, the text for each state and how a missing attribute is shown. Unconfigured columns must behave as they do now. A column with an attribute whose chosen texts cannot tell the states apart should be refused when the grid initialises it.

The column treats the XML attribute as a flag with one fixed spelling. During binding it selects the attribute on the Param element and sets the box to checked only when the value equals "1". During extraction it writes "1" or "0" into the same attribute, creating it first if it is absent. The two sides agree with each other, but only with that one vocabulary.

The trouble starts when the attribute already speaks another one. Take a Param element whose attribute holds "true". The binding comparison against "1" fails, so the box is not checked. Extraction then takes the unchecked state and writes "0" over the "true". A row nobody touched has changed its meaning, and whatever else reads that attribute probably does not expect a digit there.

The second gap is polarity. An attribute called "disabled" is naturally shown to an administrator as an "enabled" box, so "0" should appear checked and "1" unchecked. The present lines give the reverse and leave no way to turn it round short of correcting the box and the XML from outside the column.

The third gap belongs to the same picture. When the attribute is absent, the null test skips the assignment and the box stays unchecked. For an ordinary flag that is a sensible default. For an inverted one it is wrong, because a missing "disabled" normally means the thing is enabled. Letting authors choose the texts without letting them choose the missing case would leave the inverted column half usable.

So I want three settings on the column: CheckedAttributeValue, UncheckedAttributeValue and CheckedWhenAttributeMissing. They sit beside AttributeName, because they only mean something together with it, and they are plain auto-properties like it, so they can be set from markup or from code in the same manner.

A single "invert" switch would be smaller, but it would not help with "true" and "false", or with "yes" and "no". Accepting a built-in list of truthy words on reading is tempting too, but it changes what existing columns show, and it leaves open which word to write back. Two explicit texts answer both directions, and inversion falls out of them by swapping the digits.

The defaults carry the compatibility. The constructor sets the texts to "1" and "0", and the missing case to false. The grid view in this program that creates the field with the parameterless constructor therefore gets the same comparison and the same written values as today without changing anything. Stored configuration keeps its format unless someone deliberately chooses other texts for a column.

With "true" and "false" configured, the earlier example comes out right. The attribute value "true" equals the checked text, the box is checked, and extraction writes "true" back. If the user clears the box, "false" is written. With the defaults the same attribute still shows unchecked and still becomes "0", which is what an unconfigured column must keep doing.

For the inverted "disabled" column I would set the checked text to "0", the unchecked text to "1" and the missing case to true. An attribute of "1" then shows unchecked, where the present code shows it checked. An absent attribute shows checked, and extraction creates it with "0", meaning not disabled. Today that same row shows unchecked and is also stored as "0", so the screen and the data disagree under the intended reading.

A value that matches neither text needs a decision. With "true" and "false" chosen, an attribute of "maybe" is not equal to the checked text, so the box is unchecked and extraction replaces it with "false". That follows the existing rule, where anything other than "1" counts as unchecked. I keep the comparison exact and case-sensitive as well, so "True" does not match "true". Loosening it would be a separate decision, and the property comments should say how it works.

The new freedom brings one mistake worth catching. If both texts are the same, every state is written identically and a cleared box comes back checked on the next bind. An empty checked text is just as doubtful, since it makes a blank attribute count as a tick. Neither fails visibly; they just lose the user's choice. I would rather throw an InvalidOperationException that names the attribute and the two settings.

That check cannot live in the property setters, because markup or code may assign the two texts in either order, and a swap to "0" and "1" passes through a moment where both are equal. Initialize is the better place, since the column's properties should normally be assigned by the time the grid calls it. I put the check before the handler is attached, so a refused column does not leave a subscription behind. It applies only when AttributeName is set, because without one the texts are never used. The default texts differ, so no existing column can hit it.

The comments have to move with the behaviour. The summary at the top says extraction writes "1" or "0", the one in the binding handler says only the exact value "1" checks the box, and the one above the attribute creation repeats the digits. All three would be false for a configured column, so each should describe the configured texts and mention the digits only as the default. The creation of a missing attribute itself stays as it is; only the text put into it changes.

Tests should pin the unconfigured column first: "1" checks, "true" and a missing attribute do not, and extraction writes the digits. Then a "true"/"false" column should round-trip both states, including creating an absent attribute with the right text. The inverted column needs "1", "0" and missing, since it exercises all three settings at once. Last, Initialize should throw for equal texts and for an empty checked text when an attribute name is set, accept an empty unchecked text, and stay quiet when there is no attribute name.

@@ -3,8 +3,9 @@
  * postback. Initialize hooks the grid's DataBinding once, and each bind then starts from empty
  * lookup collections. Data cells get a PlaceHolder, and its DataBinding builds the checkbox from
  * the row's data item. A ConfigItemGlobal row takes its state from an XML attribute; any other row
- * takes it from a property. Extraction reverses this: it records each state, writes "1" or "0"
- * back into the config item's XML and stores the value under FieldName.
+ * takes it from a property. Extraction reverses this: it records each state, writes the column's
+ * checked or unchecked text ("1" or "0" unless configured otherwise) back into the config item's
+ * XML and stores the value under FieldName.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
         /// </summary>
         public string AttributeName { get; set; }
 
+        /// <summary>
+        /// The text of the attribute that stands for a checked checkbox, "1" by default. It is
+        /// compared exactly, including case, and written back when the checkbox is checked. It
+        /// must not be empty and must differ from UncheckedAttributeValue.
+        /// </summary>
+        public string CheckedAttributeValue { get; set; }
+
+        /// <summary>
+        /// The text written to the attribute when the checkbox is not checked, "0" by default.
+        /// When reading, every text other than CheckedAttributeValue counts as unchecked, so an
+        /// unknown text is replaced by this one on extraction.
+        /// </summary>
+        public string UncheckedAttributeValue { get; set; }
+
+        /// <summary>
+        /// Determines whether the checkbox is shown checked when the config item does not have the
+        /// attribute at all, false by default. Useful for attributes with a reversed meaning, such
+        /// as "disabled", where a missing attribute stands for the checked state.
+        /// </summary>
+        public bool CheckedWhenAttributeMissing { get; set; }
+
         public string ValidationGroup { get; set; }
 
         /// <summary>
@@ -64,6 +86,9 @@
         {
             FieldName = string.Empty;
             AttributeName = string.Empty;
+            CheckedAttributeValue = "1";
+            UncheckedAttributeValue = "0";
+            CheckedWhenAttributeMissing = false;
             ValidationGroup = string.Empty;            
         }
         Dictionary<string, CheckBox> m_dictCheckboxes = new Dictionary<string, CheckBox>();
@@ -81,6 +106,18 @@
 
         public override bool Initialize(bool sortingEnabled, System.Web.UI.Control control)
         {
+            // Checked here and not in the setters, because the two texts can be assigned in any
+            // order and may be equal for a moment while they are being swapped.
+            if (!string.IsNullOrEmpty(AttributeName))
+            {
+                if (string.IsNullOrEmpty(CheckedAttributeValue) || CheckedAttributeValue == UncheckedAttributeValue)
+                {
+                    throw new InvalidOperationException(
+                        "The checkbox column for attribute '" + AttributeName + "' needs a CheckedAttributeValue " +
+                        "that is not empty and differs from UncheckedAttributeValue.");
+                }
+            }
+
             if (!m_bDataBoundEvent)
             {
                 (control as GridView).DataBinding += new EventHandler(gridView_DataBinding);
@@ -144,15 +181,17 @@
                 if (!string.IsNullOrEmpty(AttributeName))
                 {
                     // XPath "@" plus the name selects that attribute on the Param element. Only
-                    // the exact value "1" checks the box; a missing attribute or a value such as
-                    // "true" leaves it unchecked.
+                    // the exact CheckedAttributeValue checks the box; any other value leaves it
+                    // unchecked. A missing attribute has no value to compare, so the column
+                    // decides how it is shown.
                     var attr = configItemGlobal.XmlElementParam.SelectSingleNode("@" + this.AttributeName);
-                    if (attr != null)
-                    {
-                        if (attr.Value.Equals("1"))
-                        {
-                            chk.Checked = true;
-                        }
+                    if (attr == null)
+                    {
+                        chk.Checked = CheckedWhenAttributeMissing;
+                    }
+                    else
+                    {
+                        chk.Checked = attr.Value.Equals(CheckedAttributeValue);
                     }
                 }
             }
@@ -277,13 +316,15 @@
                     {
                         var a = ci.XmlElementParam.SelectSingleNode("@" + AttributeName);
                         // A missing attribute is created on the Param element's own document, so
-                        // the state survives as "1" or "0", the same encoding read during binding.
+                        // the state survives in the column's configured texts, the same ones
+                        // binding compares with. From then on the attribute exists, and
+                        // CheckedWhenAttributeMissing no longer applies to this item.
                         if (a == null)
                         {
                             a = ci.XmlElementParam.OwnerDocument.CreateAttribute(AttributeName);
                             ci.XmlElementParam.Attributes.Append((System.Xml.XmlAttribute)a);
                         }
-                        a.Value = chk.Checked ? "1" : "0";
+                        a.Value = chk.Checked ? CheckedAttributeValue : UncheckedAttributeValue;
                     }
                     // OrderedDictionary.Add throws on an existing key, so an existing entry is
                     // replaced through the indexer instead.
